The structural lending part of the ledger line gives only a total of started units and sweeps. It does not show which of the two structural stages the lent work went to, or how much went on sweep bookkeeping. When a sweep has run, the line should also show, per stage, how many units were started and the work they charged, plus the bookkeeping. With no sweep, the text stays unchanged.

StructuralLend serves stages 8 and 9 but keeps its accounts as single totals: `started`, `sweeps` and `spent`. After each lent unit it adds `slice - left` to `spent` and returns the rest to `pool`, and the stage that did the work is forgotten at that moment. The finished text therefore says how many units never started, how many were started and over how many sweeps, and nothing about where the lent units went. Someone judging whether lending helps one stage more than the other has to piece it together from the unit rows, whose lending note gives the slice granted and not the amount charged.

I want the tally taken where the charge is known, right beside `spent += slice - left`. A small dictionary keyed by stage and filled from `stages` holds a started count and a work sum, so both stages have an entry even if one never receives a unit. Rebuilding the split afterwards from the rows is the other route, but it would mean recognising lent units by their detail text, which is fragile. The split goes in parentheses after the sweep count, before "ended:", so the reason for stopping still closes the phrase.

Take one sweep that starts two units in stage 8, charging 10 and 5, and one in stage 9, charging 4, and suppose the sweep itself costs 5. Today the text reads "3 never-started unit(s), 3 started over 1 sweep(s), ended: ..." and stops at that. With the split, the same run puts after the sweep count the stage 8 name with "2 started, 15 work", the stage 9 name with "1 started, 4 work", and "sweep bookkeeping 5". These add up to the 24 in `spent`. With no sweep at all, the text keeps reading "0 started over 0 sweep(s), ended: ..." with no parentheses, because there is nothing to divide.

The bookkeeping figure is `spent` less the summed work, which avoids a second counter. That holds only if `spent` takes in nothing but lent work and the sweep charges; I believe this is so, but it still has to be checked against the loop's sweep accounting. A sweep that is paid for and starts nothing shows zeros for both stages and a bookkeeping amount, which is a useful thing to see. A unit that hands back part of its slice counts only what it kept, since the tally uses `slice - left` too. Slices, the pool, the choice of best and the returned amounts are not touched by the tally.

A test should pin a run where both stages get lent units: the per-stage started counts sum to the total already printed, and work plus bookkeeping equals the first value returned. A second case with no sweep should pin the old text exactly. Anything that matches the phrase " sweep(s), ended:" literally will notice the difference once a sweep has run, so existing expectations on the ledger line probably deserve a look.

@@ -534,6 +534,9 @@
 				int started = 0;
 				long spent = 0L;
 				int[] stages = { 8, 9 };
+				// What lending did for each stage: the units it started and the work they charged.
+				// Both stages keep an entry, so a stage that got nothing is reported as zero.
+				var lentTo = stages.ToDictionary(stage => stage, _ => (Started: 0, Work: 0L));
 				string ended;
 				while (true)
 				{
@@ -597,6 +600,8 @@
 							// lending note to that last row.
 							Units[Units.Count - 1] = last with { Detail = last.Detail + "; started by lending with " + FormatUnits(slice) + " units" };
 							spent += slice - left;
+							var tally = lentTo[stage];
+							lentTo[stage] = (tally.Started + 1, tally.Work + (slice - left));
 							pool += left;
 							if (result != null && (best == null || result.Key.CompareTo(best.Key) < 0))
 							{
@@ -626,8 +631,24 @@
 					}
 				}
 				string line = "structural lending " + (neverStarted == 0 ? "inactive" : "active") + ": " + FormatUnits(neverStarted)
-					+ " never-started unit(s), " + FormatUnits(started) + " started over " + FormatUnits(sweeps) + " sweep(s), ended: " + ended;
+					+ " never-started unit(s), " + FormatUnits(started) + " started over " + FormatUnits(sweeps) + " sweep(s)"
+					+ (sweeps == 0 ? "" : StructuralLendSplit(stages, lentTo, spent)) + ", ended: " + ended;
 				return (spent, pool, line);
+			}
+
+			/// <summary>
+			/// Splits what lending spent into each stage's started units and work, and the
+			/// bookkeeping of the sweeps. The work of the stages and the bookkeeping add back up to
+			/// `spent`.
+			/// </summary>
+			private string StructuralLendSplit(int[] stages, Dictionary<int, (int Started, long Work)> lentTo, long spent)
+			{
+				// A sweep is paid for all its stages at once, so its bookkeeping is not divided
+				// between them.
+				long bookkeeping = spent - lentTo.Values.Sum(tally => tally.Work);
+				IEnumerable<string> parts = stages.Select(stage => Names[stage] + " " + FormatUnits(lentTo[stage].Started)
+					+ " started, " + FormatUnits(lentTo[stage].Work) + " work");
+				return " (" + string.Join("; ", parts) + "; sweep bookkeeping " + FormatUnits(bookkeeping) + ")";
 			}
 
 			/// <summary>
